The format dropdown depends entirely on a JavaScript measurement to place its menu, and it copes badly when that step fails. If the module cannot be imported or the call throws, the exception escapes the click handler and the component is left half open. If the call returns nothing, the menu opens hidden or at the position from an earlier opening. A result without a width places a zero-width menu at the top of the screen. The menu should still open visibly below the header whenever measuring fails, and later openings should try again.

When the header is clicked, ToggleDropdown flips isOpen. If the menu is now open, it imports the JS module once through `jsModule ??=` and then calls getBoundingClientRect on the captured header element. If the returned rect is not null, it builds a fixed-position style 6px below the header. Nothing in this path deals with the call going wrong. Every failure either escapes or leaves dropdownStyle as it was.

The escaping case is the most serious. The import or the measurement can throw a JSException for a script or module error, a JSDisconnectedException when the connection is gone, a TaskCanceledException when the interop call times out, or an InvalidOperationException when interop is not yet available. None of these is caught. The exception leaves an event handler, which the framework probably treats as an unhandled component error. It also leaves isOpen already set to true, so whatever is still rendered shows an open menu with no usable position.

The null case is quieter. The comment on dropdownStyle admits it: the style starts as "display: none;" and only a successful measurement replaces it, so an open menu can be rendered but invisible. On a later opening the old value is simply kept. A failed measurement therefore reuses the position from an earlier opening, even if the header has moved since, which is exactly what measuring on every opening is meant to prevent.

The third case is a result that deserializes but carries no useful numbers. BoundingRect has plain double properties, so any field missing from the JS result stays 0. Take a result with no fields at all. Today it produces "position: fixed; top: 6px; left: 0px; width: 0px; z-index: 9999;", which is a zero-width menu pinned to the top-left corner of the viewport. A header the user has just clicked cannot really be zero wide, so a Width that is not greater than zero marks the result as unusable. NaN fails the same comparison and is treated the same way.

I want one rule for all of these. Either the header is measured and the menu gets the fixed position, or the menu gets a fallback style that keeps it visible next to the header. For the fallback I use "position: absolute; z-index: 9999;" with no offsets. An absolutely positioned box with auto offsets stays at its static position, which here is directly after the header inside the selector's root div. It overlays the content below instead of pushing it down, and it does not depend on any ancestor being positioned, because no offsets are given. It may not match the measured width, but it is visible and clickable, and that is the point of the fallback.

Structurally, I move the import and the measurement into a private helper that returns the rect, or null when anything goes wrong. The catch is an exception filter limited to JSException, JSDisconnectedException, TaskCanceledException and InvalidOperationException. A bare catch, like the one in DisposeAsync, would be wrong here. DisposeAsync swallows everything because it is cleanup with nothing left to do. Here an unrelated bug, such as a null reference, should still surface rather than quietly turning into a fallback menu. The JS exception types live in Microsoft.JSInterop. Because IJSRuntime and IJSObjectReference already resolve without a using in this file, that namespace is probably imported globally, so no new import should be needed.

ToggleDropdown then has only two outcomes. A null result sets dropdownStyle to the fallback constant and returns. Otherwise it computes the fixed style exactly as today. The example stays the same: Bottom 120, Left 40 and Width 300 still give "position: fixed; top: 126px; left: 40px; width: 300px; z-index: 9999;" through FormattableString.Invariant. Because every opening now assigns dropdownStyle on one path or the other, the stale-style problem goes away. A failed measurement after a successful one yields the fallback, not the old coordinates.

I considered catching inside ToggleDropdown itself and closing the menu on failure. That would bring back the same failure in another form, a click that appears to do nothing, and the user could not pick a format at all while interop is broken. Keeping the menu open in the fallback position lets selection keep working, because SelectOption and the item click handlers do not depend on JS.

The import needs one more detail. The `??=` assignment only stores the module once the await completes. If the import throws, jsModule stays null, so the next opening simply tries the import again. I say this in the comment on jsModule, which today claims it stays null only if the menu is never opened. The comment in DisposeAsync says disposal has work only if the menu was opened at least once. That is no longer precise, since an opening whose import failed also leaves nothing to dispose, so I reword it to refer to a successful import. The disposal code itself does not change.

The comment on dropdownStyle has to be rewritten, because its claim that a null result leaves the menu hidden becomes false. The initial "display: none;" value can stay. It is only read while isOpen is true, and isOpen becomes true only in ToggleDropdown, which now always assigns a style before the handler completes. I also add a short note on BoundingRect explaining that missing fields come through as 0, since the Width check relies on that.

For tests, I would mock IJSRuntime and the module reference and pin four cases. A normal rect still produces the exact fixed-position string from today. A JSException from the import yields the fallback style with the menu open, and the next opening attempts the import again. A null rect on a second opening replaces an earlier measured style with the fallback. A rect with Width 0 also yields the fallback. A fifth test should make the module throw an unrelated exception type and check that it still propagates, so the filter does not grow into a catch-all.

Callers are not affected. The component is opened by the audio rename options with the same parameters, and Value, ValueChanged and Extension behave exactly as before. The only visible difference is where, and whether, the menu appears when measuring fails.

@@ -64,7 +64,7 @@
     private ElementReference headerElement;
     /// <summary>
     /// Imported on the first opening and reused after that; it stays null if the menu is never
-    /// opened.
+    /// opened or the import fails, in which case the next opening tries the import again.
     /// </summary>
     private IJSObjectReference? jsModule;
     private bool isOpen = false;
@@ -82,10 +82,17 @@
     public string Extension { get; set; } = "mp3";
     
     /// <summary>
-    /// Stays "display: none;" until a measurement succeeds, so if the JS call returns null the open
-    /// menu is rendered but hidden.
+    /// Assigned on every opening, before the menu is rendered: the measured fixed position when the
+    /// header can be measured, otherwise FallbackDropdownStyle, so an open menu is never hidden and
+    /// never keeps the position of an earlier opening.
     /// </summary>
     private string dropdownStyle = "display: none;";
+
+    /// <summary>
+    /// Used when the header cannot be measured. An absolutely positioned box with no offsets stays
+    /// where it would sit in the flow, directly below the header, on top of the content after it.
+    /// </summary>
+    private const string FallbackDropdownStyle = "position: absolute; z-index: 9999;";
     /// <summary>
     /// Holds the extension that Options was last built for. It starts as "mp3" to match the
     /// constructor's build, which runs before any parameter is set.
@@ -155,7 +162,7 @@
     /// </summary>
     public async ValueTask DisposeAsync()
     {
-        // Disposal only has work to do if the menu was opened at least once.
+        // Disposal only has work to do if the module was imported successfully at least once.
         if (jsModule != null)
         {
             try
@@ -174,32 +181,64 @@
         isOpen=!isOpen;
         if (isOpen)
         {
-            // The module is imported only once; later openings reuse it.
-            jsModule ??= await jsRuntime.InvokeAsync<IJSObjectReference>(
-                "import", "./Gui/Components/DialogOptions/Inputs/AudioFormatSelector.razor.js");
             // The header is measured on every opening, so the menu follows the header if it has
-            // moved.
-            var rect = await jsModule.InvokeAsync<BoundingRect>("getBoundingClientRect", headerElement);
-
-            if (rect != null)
-            {
-                // The menu sits 6px below the header. For example, Bottom 120, Left 40 and Width
-                // 300 give top 126px, left 40px and width 300px, and Invariant keeps the decimal
-                // point regardless of culture.
-                double top = rect.Bottom + 6;
-                double left = rect.Left;
-                double width = rect.Width;
-                dropdownStyle = FormattableString.Invariant($"position: fixed; top: {top}px; left: {left}px; width: {width}px; z-index: 9999;");
+            // moved. When it cannot be measured the menu still opens, in the fallback position,
+            // rather than hidden or at the position of an earlier opening.
+            var rect = await MeasureHeaderAsync();
+            if (rect == null)
+            {
+                dropdownStyle = FallbackDropdownStyle;
+                return;
             }
-        }
-    }
-    
+
+            // The menu sits 6px below the header. For example, Bottom 120, Left 40 and Width
+            // 300 give top 126px, left 40px and width 300px, and Invariant keeps the decimal
+            // point regardless of culture.
+            double top = rect.Bottom + 6;
+            double left = rect.Left;
+            double width = rect.Width;
+            dropdownStyle = FormattableString.Invariant($"position: fixed; top: {top}px; left: {left}px; width: {width}px; z-index: 9999;");
+        }
+    }
+    
+    /// <summary>
+    /// The header's box as returned by the JS module. Fields missing from the result come through
+    /// as 0, so an unusable result shows up as a Width that is not greater than zero.
+    /// </summary>
     public class BoundingRect
     {
         public double Top { get; set; }
         public double Left { get; set; }
         public double Bottom { get; set; }
         public double Width { get; set; }
+    }
+
+    /// <summary>
+    /// Measures the header through the JS module, importing the module on first use. Returns null
+    /// instead of throwing when the import or the call fails, the connection is lost, the call
+    /// times out or interop is not available yet, and when the result has no usable width.
+    /// </summary>
+    /// <returns>the header's box, or null when it cannot be measured</returns>
+    private async Task<BoundingRect?> MeasureHeaderAsync()
+    {
+        try
+        {
+            // The module is imported only once; later openings reuse it. A failed import leaves
+            // jsModule null, so the next opening tries again.
+            jsModule ??= await jsRuntime.InvokeAsync<IJSObjectReference>(
+                "import", "./Gui/Components/DialogOptions/Inputs/AudioFormatSelector.razor.js");
+            var rect = await jsModule.InvokeAsync<BoundingRect>("getBoundingClientRect", headerElement);
+
+            // A zero or NaN width would give an invisible menu at the top of the viewport.
+            return rect != null && rect.Width > 0 ? rect : null;
+        }
+        catch (Exception ex) when (ex is JSException or JSDisconnectedException
+                                       or TaskCanceledException or InvalidOperationException)
+        {
+            // Interop failures only cost the measured position; the caller falls back to a
+            // position that keeps the menu usable. Other exceptions still propagate.
+            return null;
+        }
     }
 
     /// <summary>
